A paginator forgets what has been appended through it. After a row number is added, the original paginator shares the select that now holds the extra column, yet adding a row number to it again quietly appends a second one, and adding a total count to it yields a query that no longer knows its row number. Wrapping it loses the same information. The once-only rule should hold for a paginator and all those derived from it, with the usual InvalidOperationException, and later additions and wrapping should keep earlier ones. Straight chained use and each paginator's Source must stay as they are.

Each Add method does two things of different character. It appends a column to the Query object that Source holds, which is a change in place, and it returns a new paginator over a new ProcessQuery that records where the column went. The header comment says outright that the new query receives the same Query object, so the appended column is visible through both the old and the new paginator. The record of that column, however, exists only in the new one.

That split is the cause of the trouble. The guard in AddRowNumber tests Source.RowNumber, and Source on the old paginator is still the ProcessQuery it was built with, where RowNumber is null. The comment above the guard promises that the row number and the total count can each be added only once per query and that a second call throws. The promise holds only if the second call is made on the returned paginator. AddTotalCount has the same gap.

Take a query with three columns and a paginator p over it. Calling p.AddRowNumber(rn) puts the row number in the fourth place. Calling p.AddRowNumber(rn) again finds Source.RowNumber still null, so today a fifth column goes in and no exception is raised. The two returned paginators then disagree about which column is the row number, while both share a select that carries the two of them. With the new guard the second call throws InvalidOperationException before anything is appended, and the select stays at four columns.

The mixed case is less obvious and does more harm. After p.AddRowNumber(rn), a call to p.AddTotalCount(tc) is perfectly legitimate under the once-only rule. Today it builds its ProcessQuery from Source.RowNumber, which is null, so the result knows its total count in the fifth place but has no idea that the fourth column is a row number. Whoever reads rows through that query would probably treat the column as absent. Under the new lines the result carries both: the row number in the fourth place and the total count in the fifth.

The cleanest idea in principle is to stop sharing, and give each new paginator its own copy of the select. I don't take it, because the sharing is documented behaviour, and copying a SqlSelect correctly is a matter for that type. Something that holds the select directly may also count on seeing the appended columns. Another option is to remember the column count at construction and treat any difference as a sign that the paginator is stale. That would misfire if other code appends an ordinary column in between, and it could only refuse the mixed case, never carry the row number along.

So I keep the shared select and make the knowledge about it shared as well. A small private LatestQuery object holds the most recent ProcessQuery built over the select. The public constructor creates one that starts with the query it is given, and a private constructor passes the existing one on to a derived paginator. Both Add methods check and copy from Latest.Value, and a helper named Advance stores the new query there before returning the paginator for it. Holding a whole ProcessQuery rather than two separate positions means the guard and the copying read from one place.

I considered letting Source itself return the latest query, which would need fewer changes. But Source is public, and today it keeps describing the query the paginator was made for. Code that compares the state before and after an addition would see that change underneath it. Leaving Source alone and keeping the shared record private limits the difference to calls that go wrong now. The exception text still says Source, even when the blocking value is only in the latest query; I leave the wording because someone may match on it, and the property it names is still the right hint.

Wrap needs the same treatment. It calls Source.Wrap(0, true), so on an older paginator it wraps a ProcessQuery that doesn't know about columns already sitting in its select. It should call Wrap on Latest.Value with the same arguments. The wrapped result still goes through the public constructor with no order-by argument, and so starts a record of its own. That seems right, since wrapping probably produces a different select, though I should check that in ProcessQuery.

For chained use nothing changes. On a paginator that has just been constructed or just returned from an Add call, Latest.Value and Source are the same object, so the guards, the copied fields and the wrapping give what they give now. The query builder creates its paginator with the query and an order, and that constructor keeps its signature. One limit remains: two paginators constructed separately over the same ProcessQuery each have their own record and don't see each other's additions. Covering that would need state on the query itself, so I leave it out.

Tests should pin down the older paginator in particular. Adding a row number twice to it must throw and leave the column count as it was after the first call, and the same goes for the total count. Adding one of each, in either order, must give a query with both positions set and distinct. A further case should confirm that its Source still reports no row number afterwards, and that a chained AddRowNumber and AddTotalCount gives the same positions as before.

@@ -2,9 +2,10 @@
  * Adapts a ProcessQuery for pagination by appending row-number and total-count expressions as
  * extra select columns. Each Add method appends to the columns of Source.Query and records the new
  * column's position in an ExpressionIndex. It then returns a new paginator over a ProcessQuery
- * that copies every other field of Source and keeps the same order-by list. The new query receives
- * the same Query object, so the appended column is visible through both the old and the new
- * paginator.
+ * that copies every other field of the latest ProcessQuery and keeps the same order-by list. The
+ * new query receives the same Query object, so the appended column is visible through both the old
+ * and the new paginator. Both therefore share one LatestQuery, which tells the old paginator what
+ * has already been appended; its Source stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         {
             Source = query ?? throw new ArgumentNullException("query");
             OrderBy = Sequence.ToReadOnlyList(orderBy);
+            Latest = new LatestQuery(query);
+        }
+
+        private ProcessQueryPaginator(ProcessQuery query, ReadOnlyCollection<SqlOrderBy> orderBy, LatestQuery latest)
+        {
+            Source = query;
+            OrderBy = orderBy;
+            Latest = latest;
         }
 
         public ProcessQuery Source { get; }
@@ -31,6 +40,14 @@
         public int GroupsCount => 1;
 
         private ReadOnlyCollection<SqlOrderBy> OrderBy { get; }
+
+        private LatestQuery Latest { get; }
+
+        private IQueryPaginator<ProcessQuery> Advance(ProcessQuery query)
+        {
+            Latest.Value = query;
+            return new ProcessQueryPaginator(query, OrderBy, Latest);
+        }
 
         private ExpressionIndex AppendValue(ISqlExpression value, MetadataType type)
         {
@@ -57,15 +74,16 @@
                 throw new ArgumentNullException("value");
 
             // The row number and the total count can each be added only once per query; a second
-            // call throws.
-            if (Source.RowNumber != null)
+            // call throws, also when it is made on the paginator that the first call was made on.
+            var latest = Latest.Value;
+            if (latest.RowNumber != null)
                 throw new InvalidOperationException(string.Format("{0}.{1} != null", "Source", "RowNumber"));
 
             var rowNumber = AppendValue(value, MetadataType.Int);
 
-            return new ProcessQueryPaginator(
-                new ProcessQuery(Source.Query, Source.Metadata, Source.InstanceId, Source.Properties, Source.Attributes,
-                                 Source.Translations, Source.Queries, rowNumber, Source.TotalCount), OrderBy);
+            return Advance(
+                new ProcessQuery(latest.Query, latest.Metadata, latest.InstanceId, latest.Properties, latest.Attributes,
+                                 latest.Translations, latest.Queries, rowNumber, latest.TotalCount));
         }
 
         public IQueryPaginator<ProcessQuery> AddTotalCount(ISqlExpression value)
@@ -73,19 +91,35 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            if (Source.TotalCount != null)
+            var latest = Latest.Value;
+            if (latest.TotalCount != null)
                 throw new InvalidOperationException(string.Format("{0}.{1} != null", "Source", "TotalCount"));
 
             var totalCount = AppendValue(value, MetadataType.Int);
 
-            return new ProcessQueryPaginator(
-                new ProcessQuery(Source.Query, Source.Metadata, Source.InstanceId, Source.Properties, Source.Attributes,
-                                 Source.Translations, Source.Queries, Source.RowNumber, totalCount), OrderBy);
+            return Advance(
+                new ProcessQuery(latest.Query, latest.Metadata, latest.InstanceId, latest.Properties, latest.Attributes,
+                                 latest.Translations, latest.Queries, latest.RowNumber, totalCount));
         }
 
         /// <summary>
-        /// The wrapped query gets a paginator built with no order-by argument.
+        /// Wraps the latest query, which knows every column appended so far. The wrapped query gets
+        /// a paginator built with no order-by argument.
         /// </summary>
-        public IQueryPaginator<ProcessQuery> Wrap() => new ProcessQueryPaginator(Source.Wrap(0, true));
+        public IQueryPaginator<ProcessQuery> Wrap() => new ProcessQueryPaginator(Latest.Value.Wrap(0, true));
+
+        /// <summary>
+        /// Holds the most recent ProcessQuery built over one Query object. It is shared by a
+        /// paginator and all paginators that its Add methods lead to.
+        /// </summary>
+        private sealed class LatestQuery
+        {
+            public LatestQuery(ProcessQuery value)
+            {
+                Value = value;
+            }
+
+            public ProcessQuery Value { get; set; }
+        }
     }
 }
